Teamleader tables come in older and V2 versions, but nothing in the provider says which version a table name belongs to. A plain ending check misses ProjectsV2Status. Provider code needs one dependable answer for every V2 name, including the flat and view forms.

The provider marks newer tables only through their names, and it holds the pieces as three separate constants: SuffixV2, SuffixV2Flat and SuffixV2View. Nothing here combines them into an answer, so any code that wants to know the version has to assemble its own test. The obvious one, an ending check against SuffixV2, is wrong for several names. The comment on TableProjectsV2Status already warns of this, because that name carries the marker in the middle.

I want a single internal static method, IsV2TableName, next to the suffixes. It accepts a name that ends in any of the three suffixes, or that equals TableProjectsV2Status. Searching for "V2" anywhere in the name would be shorter, but it would also accept any future name that happens to contain those characters. Naming the one exception keeps the rule strict. The cost is that another V2 table with the marker in the middle has to be added to the method by hand, so its comment says so.

With only an ending check on SuffixV2, "ProjectsV2" gives true, while "ProjectsV2Flat" and "ProjectsV2Status" both give false. With the new method all three give true, and "Projects" still gives false. I compare without regard to case, since a table name may well come from query text typed by a user, so "projectsv2status" also counts. The comparison is ordinal, so the culture of the machine plays no part. A null name throws, which I accept because the question makes no sense without a name.

The constants keep their values and nothing calls the method yet, so existing queries behave as before. Existing suffix checks elsewhere in the provider could probably move to it later, but each needs checking first, as some may want only one form. The file's opening comment says there are no methods, so it has to change too. A test should pin down each suffix form, the status table, an older name such as "Projects", and a lowercase spelling.

@@ -2,8 +2,9 @@
  * Declares the constants and per-instance state of the Teamleader Focus provider: the names of its
  * tables, the separators and version suffixes used in names, the API version and endpoints, the
  * rate-limit settings, and caches for metadata, the current user, custom field definitions and
- * file management. No methods appear here, so these members only hold names and state that the
- * provider's code reads and sets. Most fields start at their default (null or false).
+ * file management. Apart from IsV2TableName, which classifies a table name by its version, these
+ * members only hold names and state that the provider's code reads and sets. Most fields start at
+ * their default (null or false).
  * filterMapping gets its object when the instance is built, and predefinedPackages is the only
  * static field.
  */
@@ -208,6 +209,7 @@
         /// <summary>
         /// "ProjectsV2Status" has "V2" in the middle, not at the end. A check that a name ends with
         /// SuffixV2 therefore gives false here, even though TableProjectsV2 gives true.
+        /// IsV2TableName handles this name separately.
         /// </summary>
         private const string TableProjectsV2Status = "ProjectsV2Status";
         private const string TableQuotationById = "QuotationById";
@@ -265,6 +267,18 @@
         private const string SuffixV2View = "V2View";
 
         /// <summary>
+        /// True when the name belongs to a V2 table, including the flat and view forms. Case is
+        /// ignored. A V2 table without one of the suffixes at its end must be listed here by name.
+        /// </summary>
+        internal static bool IsV2TableName(string tableName)
+        {
+            return tableName.EndsWith(SuffixV2, StringComparison.OrdinalIgnoreCase)
+                || tableName.EndsWith(SuffixV2Flat, StringComparison.OrdinalIgnoreCase)
+                || tableName.EndsWith(SuffixV2View, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tableName, TableProjectsV2Status, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Null until assigned, so code must check for null before reading it. Its items are of
         /// type CustomFields.V2.CustomFieldData.
         /// </summary>
